The merge wizard's first page moves on as soon as its inputs pass, so a valid but unintended date or asset choice goes through unquestioned. Let a host opt in, through a ConfirmBeforeNext setting that is off by default, to a yes/no confirmation before leaving.

Today onNext has two outcomes. If the page holds an invalid input, the user gets a warning and the method returns false; otherwise it returns true straight away. That catches input that is wrong in form, but not input that is well formed and simply not what the user meant. The page chooses what a merge will act on, so a host may reasonably want a deliberate pause there, and the presenter offers no way to ask for one.

I want this to be a setting on the presenter, not a fixed behaviour, because an extra dialog on every pass would annoy users of hosts that are happy with the present flow. A settable property also leaves the constructor alone: AssetMergeWizardDataContext creates the presenter with the view and itself, and that call keeps compiling and gets a page that asks nothing. An optional constructor argument would work too, but it would be less readable at the call and could not be changed later.

The question belongs after the validity check, so nobody confirms a selection that is then refused. Only Yes lets the wizard proceed; any other answer returns false, the same value that the failed check already uses to refuse the step. I make No the default button, since a user who presses Enter repeatedly would otherwise dismiss the question without reading it. The wording stays general and does not repeat the date or the assets, because that would need more from the view than this step otherwise requires.

With valid inputs and the setting left at false, onNext returns true with no dialog, as now. With it set to true, the same inputs give true on Yes and false on No, where the present code gives true regardless. With an invalid input, the result is false and the question never appears, whatever the setting. A test should pin down those cases, probably with some means of answering the dialog.

@@ -23,6 +23,14 @@
         /// Hold wizard's control
         /// </summary>
         private readonly AssetMergeMainView _mainControl;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the user is asked to confirm the valid selection before the wizard leaves this page.
+        /// Off by default.
+        /// </summary>
+        public bool ConfirmBeforeNext { get; set; }
         #endregion
 
         #region Constructor
@@ -64,6 +72,15 @@
                 return false;
             }
 
+            // Asked only after the inputs have passed, so nobody confirms a selection that is then refused.
+            if (ConfirmBeforeNext)
+            {
+                // "No" is the default button, so pressing Enter again does not skip the question.
+                var answer = XtraMessageBox.Show(_mainControl, "Do you want to continue with the selected effective date and assets?", "Confirm selection",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+
             return true;
         }
 
